When an item is filled or refreshed from a LuasrvModel, its eight asset-name fields are stored but never announced through PublishAssetName, although the TreeNode form does announce them. An item that gets a new picture or prefab name this way changes silently, so whatever depends on those announcements never learns of it.

Let whoever creates the items serializer ask for announcements on this path too. Only non-empty names that differ from what the item already held should be announced, so that repeated refreshes stay quiet. A serializer created without arguments must behave exactly as it does today.

The class fills an Items object from two forms of input, and its own header says that only the TreeNode form passes the asset-name strings to PublishAssetName. The summary on the LuasrvModel UpdateInternal repeats this from the other side: PublishAssetName is never called there. The code agrees. The seven names from assetName to dropAssetName, and later pictureSmallAssetName, are each read with GetContainer and StringValue, assigned, and nothing else happens.

This is a gap because both forms write the same fields. Take an item whose assetName is "crate_a" and a LuasrvModel that carries "crate_b". Today Update leaves the item holding "crate_b" and no call to PublishAssetName is made. Anything that listens for names, probably some kind of asset preparation, still only knows "crate_a" at best. The item is correct as data, yet the side channel that the TreeNode form feeds has fallen behind.

The simplest remedy is to put a PublishAssetName call after each of the eight assignments. I don't want that as the unconditional behaviour. The program registers this serializer for Items with a constructor call that takes no arguments, and that registration would suddenly start announcing names on every model update. I can't tell from this class what an announcement costs or who reacts to it, so the new behaviour has to be chosen. A constructor argument fits, because the choice belongs to the serializer as a whole and the signatures of Deserialize and Update are overrides that I should leave alone. The constructor without arguments stays and delegates with false.

The second decision is whether to announce every name or only the changed ones. Update works on an existing object and may run many times against the same item, with most names probably identical each time. Announcing eight names on each pass would be mostly repetition. The previous value is right there in the field until it is overwritten, so comparing costs one string comparison and needs no extra state. That also settles Deserialize without a special case: it starts from a new Items, whose names should still be null, so every non-empty name counts as changed.

Because the comparison needs the old value, the read, the check and the assignment have to happen in a fixed order. I would rather hold that in one small private method than repeat it eight times. It takes the model, the key and the current value, reads the string through the same GetContainer call as before, announces it if appropriate, and returns it for the caller to assign. The key is still written next to its field, so the lines in UpdateInternal remain easy to check by eye.

With the option on, the earlier example gives one call, PublishAssetName("crate_b"), and then the field takes "crate_b". Running the same update again compares "crate_b" with "crate_b" and makes no call. With the option off, the condition fails on its first operand, and the result in both runs is the plain assignment that happens today.

Empty values need a rule of their own. If a model clears pictureAssetName from "icon_a" to null or to an empty string, the value has changed, but there is no asset to announce. I skip such names with string.IsNullOrEmpty while still storing exactly what was read, so the field ends up null or empty just as it does now. If the name later returns to "icon_a", it differs from the stored value and is announced again, which seems right to me.

The announcement comes before the assignment, because the method returns only afterwards. Should PublishAssetName throw, the field keeps its old name, and a later update with the same model still sees a difference and tries again. There is one limit worth stating in the comments: the comparison is against what the item holds, not against what was ever announced. An item first filled by a serializer with the option off holds names that nobody was told about, and a later update with the same names stays quiet about them. Tracking announced names separately would solve that, but it is far more than this needs.

Two comments become false once the option exists, namely the header sentence about the TreeNode form and the summary that says PublishAssetName is never called. Both have to describe the choice. The condition trees are a separate matter: useCondition, fightUseCondition and instVisibleCondition stay unassigned on this path, and the summary should go on saying so.

A test needs a way to observe PublishAssetName, which I still have to check. It should pin down that the default constructor announces nothing from a LuasrvModel, that with the option on a fresh item announces each non-empty name, that an unchanged second update is silent, and that changing one name announces only that one. It should also confirm that pictureSmallAssetName is covered, since it is read well apart from the other seven and is the easiest to forget.

@@ -3,9 +3,10 @@
  * UpdateInternal overload per form behind the public Deserialize and Update pair. Scalar fields
  * are copied straight across. Each of the nine collection fields is cleared, or created if null,
  * and then refilled, so a repeated Update replaces contents rather than merging them. Only the
- * TreeNode overload builds the three condition trees through GoBJsTree and passes the asset-name
- * strings to PublishAssetName. The two overloads also differ in how they read collection children
- * and how they treat duplicate keys.
+ * TreeNode overload builds the three condition trees through GoBJsTree. It always passes the
+ * asset-name strings to PublishAssetName; the LuasrvModel overload does so only when asked to at
+ * construction, and then only for names that changed. The two overloads also differ in how they
+ * read collection children and how they treat duplicate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 namespace GARDETOR.GOB.Codegen{
 	public sealed class ItemsSerializer: ValueObjectSerializer {
 
-		public ItemsSerializer() {
+		private readonly bool publishModelAssetNames;
+
+		/// <summary>
+		/// Asset names read from a LuasrvModel are stored without being published.
+		/// </summary>
+		public ItemsSerializer(): this(false) {
+		}
+
+		/// <summary>
+		/// With publishModelAssetNames set, asset names that a LuasrvModel changes are passed to
+		/// PublishAssetName as well. The TreeNode overloads publish either way.
+		/// </summary>
+		public ItemsSerializer(bool publishModelAssetNames) {
+			this.publishModelAssetNames = publishModelAssetNames;
 		}
 
 		/// <summary>
@@ -42,9 +56,23 @@
 		}
 
 		/// <summary>
+		/// Reads one asset name and, if this serializer was asked to, publishes it when it is not
+		/// empty and differs from current. The comparison is with what the item holds, so a name
+		/// that was stored earlier without being published is not caught up on here.
+		/// </summary>
+		private string ReadAssetName(LuasrvModel<TreeNode, int> model, string key, string current) {
+			string assetName = ElmenexHelpers.GetContainer(model[key]).StringValue;
+			if (publishModelAssetNames && !string.IsNullOrEmpty(assetName) && assetName != current) {
+				PublishAssetName(assetName);
+			}
+			return assetName;
+		}
+
+		/// <summary>
 		/// Every field is read through GetContainer on the model's indexer. useCondition,
-		/// fightUseCondition and instVisibleCondition are never assigned and PublishAssetName is
-		/// never called, so an Update through this overload leaves those fields as they were.
+		/// fightUseCondition and instVisibleCondition are never assigned, so an Update through
+		/// this overload leaves those fields as they were. Asset names go through ReadAssetName,
+		/// which publishes changed ones only if that was requested at construction.
 		/// </summary>
 		private void UpdateInternal(Items result, LuasrvModel<TreeNode, int> model) {
 {			result.id = ElmenexHelpers.GetContainer(model["id"]).IntValue;
@@ -128,13 +156,15 @@
 			}
 			result.visibilityMatrix = ElmenexHelpers.GetContainer(model["visibilityMatrix"]).IntValue;
 			result.quality = ElmenexHelpers.GetContainer(model["quality"]).IntValue;
-			result.assetName = ElmenexHelpers.GetContainer(model["assetName"]).StringValue;
-			result.assetNameFP = ElmenexHelpers.GetContainer(model["assetNameFP"]).StringValue;
-			result.pictureAssetName = ElmenexHelpers.GetContainer(model["pictureAssetName"]).StringValue;
-			result.pictureLockAssetName = ElmenexHelpers.GetContainer(model["pictureLockAssetName"]).StringValue;
-			result.hudAssetName = ElmenexHelpers.GetContainer(model["hudAssetName"]).StringValue;
-			result.killCamAssetName = ElmenexHelpers.GetContainer(model["killCamAssetName"]).StringValue;
-			result.dropAssetName = ElmenexHelpers.GetContainer(model["dropAssetName"]).StringValue;
+			// The old value is handed over before the assignment replaces it, so that an
+			// unchanged name can be told from a new one.
+			result.assetName = ReadAssetName(model, "assetName", result.assetName);
+			result.assetNameFP = ReadAssetName(model, "assetNameFP", result.assetNameFP);
+			result.pictureAssetName = ReadAssetName(model, "pictureAssetName", result.pictureAssetName);
+			result.pictureLockAssetName = ReadAssetName(model, "pictureLockAssetName", result.pictureLockAssetName);
+			result.hudAssetName = ReadAssetName(model, "hudAssetName", result.hudAssetName);
+			result.killCamAssetName = ReadAssetName(model, "killCamAssetName", result.killCamAssetName);
+			result.dropAssetName = ReadAssetName(model, "dropAssetName", result.dropAssetName);
 			// The dictionary is emptied before any key is parsed. If a later int.Parse throws, the
 			// object is left with this collection part-filled and every field after it still
 			// holding its old value.
@@ -187,7 +217,7 @@
 				}
 			}
 			}
-			result.pictureSmallAssetName = ElmenexHelpers.GetContainer(model["pictureSmallAssetName"]).StringValue;
+			result.pictureSmallAssetName = ReadAssetName(model, "pictureSmallAssetName", result.pictureSmallAssetName);
 			result.storeDescription = ElmenexHelpers.GetContainer(model["storeDescription"]).StringValue;
 			result.hideSkinCustomize = ElmenexHelpers.GetContainer(model["hideSkinCustomize"]).BoolValue;
 			result.hideSkinCustomizationBotton = ElmenexHelpers.GetContainer(model["hideSkinCustomizationBotton"]).BoolValue;
